A policy contract can point to a main contract, which can point to another, but today the only help for following that chain is reading one step at a time. Nothing stops a contract from being placed under itself, directly or through others, and a caller climbing such a chain never reaches the end. Callers should be able to get all contracts above a given one, its topmost contract, its depth, and whether it sits beneath another. Assigning a main contract that would close a loop should be refused with an exception, and loops already in stored data must not hang these queries.

MainContract is a plain pass-through today. The getter casts the value of the field keyed by pMainContract, and the setter writes whatever it is given into that same field. The comment on it already says that each read climbs one level and that a contract without a main one gives null. That is the whole support for a structure which is really a chain, so anything beyond the first level is left to whoever is calling.

The first gap is convenience with a sharp edge. Code that wants the top contract has to loop on MainContract until it sees null. That loop is only correct if the chain ends, and nothing in the setter makes sure of that. The type allows a contract to be its own main contract, and it allows two contracts to name each other.

A small example shows it. Take contracts A and B, where A has no main contract and B.MainContract is A. If someone now assigns A.MainContract = B, the present setter stores it without a word. A loop that climbs from B then reads A, B, A, B and never meets null. With the new setter the same assignment first climbs from B, finds A there, and throws an ArgumentException before the field is touched, so A still has no main contract afterwards.

The ordinary case has to stay simple. With C under B and B under A, today a caller reads C.MainContract and gets B, then reads again and gets A, then null. Under the new code GetMainContracts on C gives B and A in that order, GetTopContract gives A, GetContractLevel gives 2, and IsUnder(A) is true. On A itself the list is empty, the level is 0 and the top contract is A. Returning the contract itself rather than null at the top spares every caller a special case.

Refusing loops in the setter alone is not enough. The field can be written through the Fields collection by its key, and loading stored records probably goes that way rather than through this property. A loop may therefore already sit in saved data. The climb has to finish whatever it meets, so it compares every contract it reaches with the starting one and with those already gathered, and stops at the first repeat.

What to do once a loop is found depends on the question. A looped chain has no top and no meaningful depth, so GetMainContracts, GetTopContract and GetContractLevel throw an InvalidOperationException instead of returning some arbitrary member. IsUnder can still be answered honestly, because by the time the climb repeats it has seen every contract above the start. So one private climb reports the loop through an out parameter, and each public method decides what that means for it.

That split matters for the setter too. Its job is to stop a new loop through this contract, not to judge damage further up. If the assigned contract hangs beneath an old loop that does not contain this one, the assignment still goes through, as it does now, and only the chain queries complain. Repair stays possible as well: assigning null skips the check entirely, so one end of a stored loop can always be released.

Recognising a repeat needs some care about identity. Reference equality would do if every record had exactly one object in memory, but contracts can be obtained through different apartments or through the static lookup, and two objects for one record are probably possible. I compare references first and then the PolicyContractID values. The key is read through the same Fields access the properties use, so it adds no new dependency on how the Guid field is shaped.

New contracts are the trap in comparing keys. I do not know from here whether an unsaved contract already has its key, so a missing or empty Guid must not count as a match, otherwise two fresh contracts would look like the same one and a perfectly good assignment would be refused. With the key unusable, only the reference decides, which is right for objects that exist once in memory.

I considered keeping a set of visited keys instead of searching the gathered list. It would be faster on long chains, but contracts without a usable key would need a second path, and contract chains are likely short. A search of the list with the one comparison keeps the rule for sameness in a single place.

I prefer methods to properties for the queries. Each may read several related contracts, and reading MainContract probably loads the record on demand, so a call should look like work. The setter now carries that cost as well, since it climbs from the assigned contract, but for a chain of a few levels that seems a fair price for never storing a loop through the property.

Existing users should see little of this. The insured policy entity has a property of type POLICY_CONTRACT, and another part of the program looks the entity up by its name string; neither the type nor that lookup is affected. The getter returns exactly what it returned before. The one difference for current callers is that an assignment which would put a contract beneath itself now throws. The two exception texts are in Russian, like the entity's description, since they may well end up in front of the same users.

Both List and its Exists method come from System.Collections.Generic, which needs a using line. The file also imports a framework collections namespace, and I should confirm by building that it has no generic List of its own that would clash. The comment on the field key should also say that a direct write skips the check, because the property now promises more than the field does.

Tests should pin down the three-level chain with its order, level and top; the contract with no main one; self-assignment; the mutual case with A and B, including that A's main contract is unchanged after the exception; and assigning null. A loop written through the field directly should make GetTopContract throw and IsUnder return. Two separate objects with the same PolicyContractID should be treated as one contract, and two unsaved ones without a key should not.

@@ -2,10 +2,13 @@
  * Defines a contract entity: number, begin, end and contract dates, an integer UID, a Contractor
  * reference, a MainContract reference to another POLICY_CONTRACT, and the InsuredPolicys child
  * list. Because MainContract has the class's own type, a contract can point to a main contract of
- * the same kind, which can point further in turn. The GetInstance overloads create or load
- * contracts through an Apartment or the static BaseObject lookup.
+ * the same kind, which can point further in turn. That chain must not close on itself: assigning
+ * MainContract refuses a loop, and the chain methods climb from a contract to its topmost one.
+ * The GetInstance overloads create or load contracts through an Apartment or the static
+ * BaseObject lookup.
  */
 using System;
+using System.Collections.Generic;
 using RaldaVia.Entities;
 using GEst.Expression;
 using GEst.Common;
@@ -36,6 +39,9 @@
 
     #region Metadata
 
+    /// <summary>
+    /// Also tells whether two objects in a main contract chain stand for the same contract.
+    /// </summary>
     public const string aPolicyContractID = "PolicyContractID";
     public const string aNumber = "Number";
     public const string aDateBegin = "DateBegin";
@@ -49,7 +55,8 @@
     public const string pContractor = "Contractor";
     /// <summary>
     /// MainContract names a field whose Value is another POLICY_CONTRACT, so reading it yields that
-    /// contract or null.
+    /// contract or null. Writing the field directly skips the loop check that the MainContract
+    /// property makes.
     /// </summary>
     public const string pMainContract = "MainContract";
 
@@ -59,6 +66,9 @@
     public const string cInsuredPolicys = "InsuredPolicys";
 
     public const string ObjectDescription = "Договор со страхователем";
+
+    private const string _LoopRefusedMessage = "Договор не может быть подчинён самому себе, в том числе через другие договоры";
+    private const string _LoopFoundMessage = "Цепочка основных договоров замкнута";
 
     public static readonly StepString siaPolicyContractID = new StepString(aPolicyContractID);
     public static readonly StepString siaNumber = new StepString(aNumber);
@@ -100,9 +110,88 @@
     public CONTRACTOR Contractor { get { return (CONTRACTOR)base.Fields[pContractor].Value; } set { base.Fields[pContractor].Value = value; } }
     /// <summary>
     /// Each read climbs one level toward the main contract; a contract without one returns null.
-    /// </summary>
-    public POLICY_CONTRACT MainContract { get { return (POLICY_CONTRACT)base.Fields[pMainContract].Value; } set { base.Fields[pMainContract].Value = value; } }
+    /// Assigning a contract that would place this one beneath itself throws ArgumentException.
+    /// </summary>
+    public POLICY_CONTRACT MainContract { get { return (POLICY_CONTRACT)base.Fields[pMainContract].Value; } set { CheckMainContract(value); base.Fields[pMainContract].Value = value; } }
     public ChildList InsuredPolicys { get { return (ChildList)base.Fields[cInsuredPolicys]; } }
+    #endregion
+
+    #region Main contract chain
+
+    /// <summary>
+    /// Contracts above this one, from the direct main contract to the topmost; empty if there are
+    /// none. Throws InvalidOperationException if the stored chain is a loop.
+    /// </summary>
+    public List<POLICY_CONTRACT> GetMainContracts()
+    {
+      bool isLooped;
+      List<POLICY_CONTRACT> chain = ClimbMainContracts(out isLooped);
+      if (isLooped)
+        throw new InvalidOperationException(_LoopFoundMessage);
+      return chain;
+    }
+
+    /// <summary>
+    /// The topmost contract of the chain, which is this contract when it has no main contract.
+    /// </summary>
+    public POLICY_CONTRACT GetTopContract()
+    {
+      List<POLICY_CONTRACT> chain = GetMainContracts();
+      return chain.Count == 0 ? this : chain[chain.Count - 1];
+    }
+
+    /// <summary>
+    /// Number of contracts above this one; 0 for a contract without a main contract.
+    /// </summary>
+    public int GetContractLevel() { return GetMainContracts().Count; }
+
+    /// <summary>
+    /// True if the given contract is above this one at any level. Answers for a looped chain too.
+    /// </summary>
+    public bool IsUnder(POLICY_CONTRACT contract)
+    {
+      bool isLooped;
+      return ClimbMainContracts(out isLooped).Exists(main => IsSameContract(main, contract));
+    }
+
+    //Stops at the first contract met twice, so a stored loop cannot hang the climb
+    private List<POLICY_CONTRACT> ClimbMainContracts(out bool isLooped)
+    {
+      List<POLICY_CONTRACT> chain = new List<POLICY_CONTRACT>();
+      isLooped = false;
+      POLICY_CONTRACT main = MainContract;
+      while (main != null)
+      {
+        if (IsSameContract(main, this) || chain.Exists(passed => IsSameContract(passed, main)))
+        {
+          isLooped = true;
+          break;
+        }
+        chain.Add(main);
+        main = main.MainContract;
+      }
+      return chain;
+    }
+
+    private void CheckMainContract(POLICY_CONTRACT mainContract)
+    {
+      if (mainContract == null)
+        return;
+      if (IsSameContract(mainContract, this) || mainContract.IsUnder(this))
+        throw new ArgumentException(_LoopRefusedMessage, "value");
+    }
+
+    //Contracts without a usable key are the same only if they are one object
+    private static bool IsSameContract(POLICY_CONTRACT first, POLICY_CONTRACT second)
+    {
+      if (ReferenceEquals(first, second))
+        return true;
+      if (first == null || second == null)
+        return false;
+      object firstKey = first.Fields[aPolicyContractID].Value;
+      object secondKey = second.Fields[aPolicyContractID].Value;
+      return firstKey is Guid && !Guid.Empty.Equals(firstKey) && firstKey.Equals(secondKey);
+    }
     #endregion
 
     #region Get instance
